When a per-exchange reply arrives shorter than its fixed part, reading one of its fixed-size fields fails with a bare out-of-range error. That error does not say which field was missing or how long the message was. Printing the same reply fails too, so the bad message cannot even be logged.

A short reply should still fail with IndexOutOfRangeException, but the text should name the field, where it should start, its size and the actual message length. ToString should mark such a reply as truncated and show the fields that did arrive. Complete replies must read and print as they do today.

The per-exchange properties of GetExchangeInfoResp go straight to the buffer. HolidayID and Filter index Bytes directly, while Index, Exchange and Type pass a fixed offset to BytePacker.unpack2ByteNum. None of them asks whether the message is long enough. If it ends at or before HOLIDAY_ID_OFFSET, the HolidayID read throws the runtime's generic IndexOutOfRangeException, which names neither the field nor the length. The BytePacker reads probably end the same way, since they are handed the same array.

ToString makes this worse. Any message whose length is not GET_EXCHANGE_INFO_MAIN_LEN is treated as a per-exchange reply, including one that was cut short. That branch reads the fixed fields, so describing a damaged message raises the very error someone would be trying to diagnose. The text that should help is lost exactly when it is needed.

I want the check to sit where each field is read, with the field's own offset and length. The class already has length constants next to the offsets, so a check can be stated as offset plus length against Bytes.Length. The alternative is to reject short messages in the constructor. I decide against that because the main reply is legitimately shorter than a per-exchange one and goes through the same class, and because ToString could then never describe a truncated message. Wrapping the reads in a catch is also weaker: it would have to work out afterwards which read went wrong.

I keep IndexOutOfRangeException as the type. Direct indexing already raises it for HolidayID and Filter, so any handler that catches it goes on working, and only the message becomes more useful. Should BytePacker turn out to throw something else on a short array, the other fields would change type and join these two, which is worth checking in that helper.

Take a reply of 40 bytes. The open/close array starts at 25 and takes 24 bytes, so it needs a message of at least 49. Today OCA decodes two complete sets, reads the opening hour of the third at 37 and 38, and then needs byte 40 for the closing hour, which is one past the end; the failure says nothing about the array. With the check, OCA fails before decoding anything and reports that OCA needs 24 byte(s) at offset 25, but the message has only 40. For a reply of 49 bytes or more the condition is never true for any of these fields, and the same decoding follows.

For ToString, the same 40-byte reply takes a new branch between the main and the complete per-exchange one. It prints "Truncated : 40 of at least 49 bytes" and then Index, Exchange, HolidayID, Filter and Type, each only if it fits. With 40 bytes all five fit, so the exchange concerned can still be identified. I leave the array out of that text, because a partly received array has no sound value to show. The base class text is still appended at the end; whether it copes with a message shorter than the common header still has to be checked there.

Two limits remain. A per-exchange reply cut to exactly GET_EXCHANGE_INFO_MAIN_LEN bytes still looks like a main reply, as length is all that ToString uses to tell them apart. Also, the variable text after the fixed part gets no new check, since its size is not known in advance. The main reply's own fields need none either: callers read Count only once the message is known to be a main one.

Tests should build replies of 40, 48 and 49 bytes and pin down that OCA throws for the first two, with the field name and length in the message, and decodes for the third. They should also cover a message ending just before HolidayID, where Exchange still reads and HolidayID names itself in the error. For ToString, the 40-byte case should return the truncated text, and complete and main replies should print as they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using SelreVel.Core.API.Instruments;
 using SelreVel.Core.Util;
@@ -36,6 +37,9 @@
 		const int OPEN_CLOSE_ARRAY_LEN = 24;
 
 		const int DESCRIPTION_OFFSET = 49;
+
+		// fixed part of a per-exchange reply, name and description follow it
+		const int EXCHANGE_INFO_MIN_LEN = DESCRIPTION_OFFSET;
 		#endregion
 
 		#region constructors
@@ -63,30 +67,35 @@
 
 		internal int Index {
 			get {
+				checkField ("Index", INDEX_OFFSET, INDEX_LEN);
 				return BytePacker.unpack2ByteNum (Bytes, INDEX_OFFSET);
 			}
 		}
 
 		internal int Exchange {
 			get {
+				checkField ("Exchange", EXCHANGE_OFFSET, EXCHANGE_LEN);
 				return BytePacker.unpack2ByteNum (Bytes, EXCHANGE_OFFSET);
 			}
 		}
 
 		internal int HolidayID {
 			get {
+				checkField ("HolidayID", HOLIDAY_ID_OFFSET, HOLIDAY_ID_LEN);
 				return Bytes [HOLIDAY_ID_OFFSET];
 			}
 		}
 
 		internal int Filter {
 			get {
+				checkField ("Filter", FILTER_OFFSET, FILTER_LEN);
 				return Bytes [FILTER_OFFSET]; 
 			}
 		}
 
 		internal int Type {
 			get {
+				checkField ("Type", TYPE_OFFSET, TYPE_LEN);
 				return BytePacker.unpack2ByteNum (Bytes, TYPE_OFFSET);
 			}
 		}
@@ -106,6 +115,7 @@
 
 		internal OpenCloseTime [] OCA {
 			get {
+				checkField ("OCA", OPEN_CLOSE_ARRAY_OFFSET, OPEN_CLOSE_ARRAY_LEN);
 				var retVal = new OpenCloseTime [4];
 				int wOffset = OPEN_CLOSE_ARRAY_OFFSET;
 				for (int i = 0; i < retVal.Length; i++) {
@@ -133,12 +143,40 @@
 
 
 		#region instance methods
+		// true if the message is long enough to hold the field
+		bool hasField (int offset, int len) {
+			return Bytes.Length >= offset + len;
+		}
+
+		// Same exception type as a plain array access,
+		// but the text tells which field did not fit.
+		void checkField (string field, int offset, int len) {
+			if (!hasField (offset, len))
+				throw new IndexOutOfRangeException (
+					"GetExchangeInfoResp: " + field + " needs " + len
+					+ " byte(s) at offset " + offset
+					+ ", but the message has only " + Bytes.Length);
+		}
+
 		public override string ToString () {
 			var sb = new StringBuilder ("GetExchangeInfoResp [");
 			if (Bytes.Length == GET_EXCHANGE_INFO_MAIN_LEN) {
 				sb.Append ("Count : " + Count);
 				sb.Append (", Name block size : " + NameBlockSize);
 				sb.Append (", Description block size : " + DescriptionBlockSize);
+			}
+			else if (Bytes.Length < EXCHANGE_INFO_MIN_LEN) {
+				sb.Append ("Truncated : " + Bytes.Length + " of at least " + EXCHANGE_INFO_MIN_LEN + " bytes");
+				if (hasField (INDEX_OFFSET, INDEX_LEN))
+					sb.Append (", Index : " + Index);
+				if (hasField (EXCHANGE_OFFSET, EXCHANGE_LEN))
+					sb.Append (", Exchange : " + Exchange);
+				if (hasField (HOLIDAY_ID_OFFSET, HOLIDAY_ID_LEN))
+					sb.Append (", HolidayID : " + HolidayID);
+				if (hasField (FILTER_OFFSET, FILTER_LEN))
+					sb.Append (", Filter : " + Filter);
+				if (hasField (TYPE_OFFSET, TYPE_LEN))
+					sb.Append (", Type : " + Type);
 			}
 			else {
 				sb.Append ("Index : " + Index);
